A light group always begins in the off state, even when its lights are lit in the scene. The first interaction then fades a lit lamp up from dark instead of switching it off, and the interaction text offers the wrong action until then. Let whoever sets up a group choose that it begins lit: both sets of lights at full brightness and the emissive objects glowing from the outset, with no fade and no switch sound, so that the first interaction turns it off. It must also work for groups created from code. Groups that do not ask for this behave as today.

The state of a group lives in isOn, which is private and initialised to false. Nothing in the inspector settings can influence it, so each group believes it is off when the scene begins, whatever the Light components are showing. For a lamp that is dark at load this is fine. For a room that should be lit when the player walks in, the component and the scene disagree from the first frame.

The disagreement becomes visible on the first interaction. The fade flips isOn first, so a group whose lights were placed lit goes to true and runs the switching-on direction. Take a main light authored at intensity 4, fadeSpeed at its default 2, and a first frame with a delta time of 0.02. Time becomes 0.04, the Lerp from 0 towards 1 gives 0.04, and the main light is set to 0.16. The player presses the switch on a lit lamp and sees it drop to almost nothing and climb back up. The interaction text follows isOn too, so before that press it also describes the wrong action.

What is missing is a way to declare the initial state. I add a public bool, startOn, next to fadeSpeed in the Config section, defaulting to false, with a tooltip in Portuguese like the rest of the inspector labels. Making isOn itself public or serialized would be shorter, but it would mix a setting with live state, and on its own it would leave the lights and the emission at whatever the scene holds. The option should put the whole group into the lit state, not just relabel it.

With startOn set, the same first press gives a sensible result. The group is already on, so the fade flips it to off and the Lerp runs from 1 towards 0. At time 0.04 the value is 0.96, which puts a main light at 3.84 and a fill light at 1.152, and both carry on down to 0. There is no jump, because the initial level is exactly the one from which the switching-off fade departs.

That last point is why I want the initial state to use the same code as the fade. The peaks, 4 for main lights and 1.2 for fill lights, are literals inside the loops of the coroutine. Repeating them in a second place would invite the two to drift apart, and then a group that begins lit would jump on its first switch-off. So the two loops become SetLightLevel, which takes a level between 0 and 1, and the emission block becomes ApplyEmission, which reads isOn as it does now. The coroutine calls both at the same moments as before, and the sound still plays after the emission has switched.

Another route would be to set isOn to false and kick off the ordinary fade when the scene begins. That gives a visible ramp from dark at load and then plays the switch sound, since the coroutine ends with PlayOneShot. Every lit room would announce itself with a click, possibly several at once. Applying the state directly avoids both effects, and it means the sound stays tied to interactions, which is where it belongs.

The timing of the initialisation matters because the component is not only placed in the editor. Room.cs attaches it at runtime with AddComponent, to an object called shade. On an active object Awake runs inside that call, before the caller has had a chance to fill in the light lists or turn the option on. Start comes later, before the component's first Update, so a caller that configures the component right after adding it gets the expected result. I note this in a comment, since moving the body to Awake would look harmless and would break exactly that case.

For groups that leave the option off, Start returns before touching anything. I deliberately do not force the lights dark there, although it would make the state consistent, because existing scenes may hold lights with an authored intensity that players see until the first interaction. It also means a group whose lists are still unassigned at that moment is not walked through by a foreach it never met before. The order inside Start is important as well: isOn has to be true before ApplyEmission runs, or the renderers would get emissionOff and lose the keyword.

One corner remains: code that calls Interact on a freshly added group before its Start has run. The fade would then begin from the off state and Start would set the group lit on top of it. An interaction normally comes from the player some frames later, so I do not add state to guard against it.

A play mode test should pin down a few things. With startOn true, after one frame, a main light is at 4, a fill light at 1.2, the renderer has _EMISSION enabled with emissionOn as its colour, and the audio source has not played. After one Interact and a full fade, both lights are at 0 and the emission is off. With startOn false, an authored intensity such as 3 is untouched after the first frame. A further case should add the component from code and set the lists and the option afterwards, to protect the choice of Start.

@@ -2,7 +2,8 @@
  * Fades two sets of lights between off and full brightness on each interaction, then switches the
  * emission of the listed renderers and plays a switch sound. Interact stops any running fade and
  * starts a new one, and the fade flips isOn first, so the interaction text already shows the next
- * action while the fade runs.
+ * action while the fade runs. A group with startOn set is lit at once in Start, without a fade or
+ * a sound; any other group leaves its lights as the scene has them until the first interaction.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [Header("Config")]
     public float fadeSpeed = 2f;
 
+    [Tooltip("Começa com as luzes acesas, sem fade e sem som")]
+    public bool startOn = false;
+
     public Color emissionOn = new Color(1f, 0.85f, 0.6f);
     public Color emissionOff = Color.black;
 
@@ -28,6 +32,19 @@
     public AudioClip switchSound;
 
     private bool isOn = false;
+
+    void Start()
+    {
+        // Start rather than Awake, so that code which adds the component at runtime can still set
+        // the lists and startOn right after AddComponent.
+        if (!startOn)
+            return;
+
+        // isOn comes first because ApplyEmission reads it.
+        isOn = true;
+        SetLightLevel(1f);
+        ApplyEmission();
+    }
 
     // ===== TEXTO DE INTERAÇÃO =====
     public string GetInteractionText()
@@ -56,26 +73,20 @@
             time += Time.deltaTime * fadeSpeed;
             float value = Mathf.Lerp(isOn ? 0 : 1, target, time);
 
-            // Luzes principais
-            foreach (var light in mainLights)
-            {
-                // Main lights peak at intensity 4 and fill lights at 1.2; null entries are
-                // skipped.
-                if (light)
-                    light.intensity = value * 4f;
-            }
-
-            // Luzes de preenchimento
-            foreach (var light in fillLights)
-            {
-                if (light)
-                    light.intensity = value * 1.2f;
-            }
+            SetLightLevel(value);
 
             yield return null;
         }
 
-        // Emissão dos materiais
+        ApplyEmission();
+
+        if (audioSource && switchSound)
+            audioSource.PlayOneShot(switchSound);
+    }
+
+    // Emissão dos materiais
+    void ApplyEmission()
+    {
         foreach (var r in emissiveObjects)
         {
             if (r)
@@ -89,8 +100,24 @@
                     isOn ? emissionOn : emissionOff);
             }
         }
+    }
 
-        if (audioSource && switchSound)
-            audioSource.PlayOneShot(switchSound);
+    // level goes from 0 (off) to 1 (full brightness).
+    void SetLightLevel(float level)
+    {
+        // Luzes principais
+        foreach (var light in mainLights)
+        {
+            // Main lights peak at intensity 4 and fill lights at 1.2; null entries are skipped.
+            if (light)
+                light.intensity = level * 4f;
+        }
+
+        // Luzes de preenchimento
+        foreach (var light in fillLights)
+        {
+            if (light)
+                light.intensity = level * 1.2f;
+        }
     }
 }
